The E_ADD_DOC message shows the request date and the expiry date in a small HTML table, and the markup of a table row is written out in full for each date. Changing the look of a row means making the same change twice, and the two rows can drift apart. The row layout should be defined once, with the generated HTML staying exactly the same.

The body of the user message is put together in ZalogujAVytvořZprávu by appending text to a string builder. Between the opening and closing table tags there are two groups of four calls: open the row, a label cell, a bold value cell, close the row. The groups differ only in the label, "Datum žádosti" or "Datum vypršení lhůty", and in which reminder date of ddovozcp they print. Even their source is already slightly uneven, because one interpolation has spaces inside its braces and the other has none. That is harmless to the output, but it is how copied markup starts to diverge.

I want one private method that writes a whole row from a label and a value, called once per date. A loop over label and value pairs would also remove the repetition, but for two fixed rows it needs a collection that explains less than two plain calls. Moving the entire table into its own method would relocate the duplication without removing it, so the row is the right unit. The method can be static, because everything it needs comes in as arguments, and it appends to the builder the caller already has, so the table tags stay where they are.

The value goes in as a string that is already formatted. The two properties are probably nullable dates, but the row has no need to know that, and formatting with ?.ToString("dd.MM.yyyy") at the call keeps their type out of the signature. The cost is that the format string still appears twice, which I accept since the repeated markup is the actual burden here. The present comment about a null date describes the cell, so its meaning has to be kept both at the calls and in the description of the new method.

Take a request date of 5 March 2024 and no expiration date. Today the first row has the label cell "Datum žádosti: " and a bold cell with 05.03.2024, and the second has "Datum vypršení lhůty: " and an empty bold cell, because the null string interpolates to nothing. With the shared method the first call receives "05.03.2024" and the second receives null, and the same interpolation gives the same two cells. The colon and the space after the label move into the shared markup, so the labels are passed without them. Indentation inside the strings and the line ending after each AppendLine also have to stay as they are, because this text ends up in the message.

Receiving code creates the handler through its parameterless constructor, and so does a test, and nothing about that changes. A useful test would pin the complete table text for two known dates, and again with one date null, comparing whole strings so that a lost space or a swapped label is caught. Row order matters too: the request date comes first, then the expiration date.

@@ -71,6 +71,19 @@
             páťa.RaiseDocListInvalid(ddovozcp.ID, TypOperace.Modified, TypDokladu.DovozCP);
         }
 
+        /// <summary>
+        /// Appends one table row with a label cell and a bold value cell. For popisek "Datum žádosti"
+        /// the label cell reads "Datum žádosti: ". A null hodnota leaves the value cell empty. Both
+        /// texts are inserted as they are, so they must already be valid HTML.
+        /// </summary>
+        private static void PřidejŘádekTabulky(System.Text.StringBuilder html, string popisek, string hodnota)
+        {
+            html.AppendLine("  <tr>");
+            html.AppendLine($"    <td>{popisek}: </td>");
+            html.AppendLine($"    <td style=\"font-weight: bold\">{hodnota}</td>");
+            html.AppendLine("  </tr>");
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             Zpráva zpráva = new Zpráva();
@@ -90,15 +103,9 @@
             System.Text.StringBuilder StringBuilder = new System.Text.StringBuilder();
 
             StringBuilder.AppendLine("<table>");
-            StringBuilder.AppendLine("  <tr>");
-            StringBuilder.AppendLine("    <td>Datum žádosti: </td>");
-            // A null date yields null through ?., so the cell is rendered empty.
-            StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{ ddovozcp.ReminderDetails_requestDate?.ToString("dd.MM.yyyy") }</td>");
-            StringBuilder.AppendLine("  </tr>");
-            StringBuilder.AppendLine("  <tr>");
-            StringBuilder.AppendLine("    <td>Datum vypršení lhůty: </td>");
-            StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{ddovozcp.ReminderDetails_expirationDate?.ToString("dd.MM.yyyy")}</td>");
-            StringBuilder.AppendLine("  </tr>");
+            // A null date yields null through ?., so its cell is rendered empty.
+            PřidejŘádekTabulky(StringBuilder, "Datum žádosti", ddovozcp.ReminderDetails_requestDate?.ToString("dd.MM.yyyy"));
+            PřidejŘádekTabulky(StringBuilder, "Datum vypršení lhůty", ddovozcp.ReminderDetails_expirationDate?.ToString("dd.MM.yyyy"));
             StringBuilder.AppendLine("</table>");
 
 
